When a tap lands where two highlighted spawn cells overlap on screen, the zombie goes to whichever cell comes first in the valid-location list, not the one nearest the viewer. A tap should place the zombie on the front-most highlighted cell under the finger.

Today HandleInput casts a ray from each tap and walks ValidLocations in order. It spawns on the first cell whose bounding box the ray intersects, then returns. BoundingBox.Intersects(Ray) returns the distance along the ray, but the loop only checks that result against null. With a tilted camera a single ray can pass through more than one cell's box, which is likely if the cell boxes have some height. In that case list order decides the winner, and the player can see the zombie land on a cell behind the one they touched.

I want to keep the smallest distance rather than the first hit. Sorting ValidLocations by depth is not a good fix. The list order is shared with PointOfInterest and Begin, which both use ValidLocations[0], and SpawnZombie removes cells by index. So I move the hit test into a small private method that scans every valid cell and returns the index of the nearest hit, or -1 if the ray hits nothing. HandleInput then spawns on that index. Because the scan finishes before SpawnZombie shortens the list, the old concern about iterating a list while it shrinks no longer applies. I rewrite that comment so it only states that one cell is taken per call.

For ties the comparison is strict less-than, so two boxes hit at exactly the same distance still go to the earlier one in the list, as they do now. A ray that starts inside a box gets distance 0 and wins, which is right for the front-most cell. Misses behave as before: no sound and no spawn, and the gesture loop moves on. The sound cue, the return value and the guard on ZombieSpawnsRemaining do not change.

Example: a tap whose ray hits the cell at index 0 at distance 12 and the cell at index 3 at distance 9. The current code spawns on index 0. The new code spawns on index 3. A tap that hits only index 2 spawns on index 2 either way. A test should pin down both of these cases, plus the tie case keeping list order.

@@ -105,16 +105,14 @@
 				{
 					Ray ray = gameScreen.GetRay(gesture.Position);
 
-					for (int i = 0; i < ValidLocations.Count; i++)
+					int index = FindTappedCell(ray);
+
+					if (index >= 0)
 					{
-						if (MapRenderer.GetCellBoundingBox(ValidLocations[i]).Intersects(ray) != null)
-						{
-							ZombiesGame.PlayCue(AudioManager.SoundCue.SelectCell, TimeSpan.Zero);
-							SpawnZombie(i);
-							// Only one cell is taken per call. Returning here also avoids
-							// iterating a list that SpawnZombie has just shortened.
-							return true;
-						}
+						ZombiesGame.PlayCue(AudioManager.SoundCue.SelectCell, TimeSpan.Zero);
+						SpawnZombie(index);
+						// Only one cell is taken per call, even if the input holds several taps.
+						return true;
 					}
 				}
 			}
@@ -157,6 +155,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the valid cell the ray hits nearest the camera, or -1 if it hits none.
+		/// </summary>
+		int FindTappedCell(Ray ray)
+		{
+			int nearestIndex = -1;
+			float nearestDistance = float.MaxValue;
+
+			for (int i = 0; i < ValidLocations.Count; i++)
+			{
+				float? distance = MapRenderer.GetCellBoundingBox(ValidLocations[i]).Intersects(ray);
+
+				if (distance != null && distance.Value < nearestDistance)
+				{
+					nearestIndex = i;
+					nearestDistance = distance.Value;
+				}
+			}
+
+			return nearestIndex;
+		}
+
 		void SpawnZombie(int index)
 		{
 			ZombiesGame.Log.Add(ZombiesGame.CurrentPlayer, new SpawnZombieEvent(ValidLocations[index]));
